The manual MCP setup dialog only offers text for config files: the mcpServers JSON, VS Code's mcp.json and Codex's config.toml. Some tools' settings take the server as one command line instead of separate command and args fields. There is also no easy way to check in a terminal that the server starts with the allowed folders. Users who need this must assemble the line themselves, and folder paths with spaces, quotes or trailing backslashes are easy to get wrong.

The dialog should offer a fourth choice: a ready-to-paste command line, quoted correctly for the current OS. Its hint and its copy message should fit that use.

The dialog turns `_cmd` and `_folders` into text a user can paste. Three radio buttons share the group "mcpfmt" and pick a `Format`. `Selected` maps the checked button to an enum value, and `Update` calls the static `Build` with that value, the command name, `CliPath(_cmd)` and the folders. Two branches come out of it. Codex produces a TOML table whose values are escaped by `TomlString`. Everything else produces indented JSON under `servers` or `mcpServers`. Each branch is a fragment of a configuration file that keeps the command and the argument list apart.

That covers tools that read a JSON or TOML file, but not a tool whose setting is a single text field holding the whole command. It also leaves nothing to paste into a terminal to see whether the CLI starts with the given `--allow` folders. A user can read the pieces out of the JSON, but turning them into one line needs quoting. Folder lists often contain paths like "My Maps" or Japanese names, and the command path itself may sit under a folder with a space. Hand quoting is exactly where such a setup goes wrong, and the program already knows every value involved.

I'll add a fourth member, `CommandLine`, to the `Format` enum. I put it after `Codex` so the existing members keep their values. A fourth radio button in the same group selects it. `Selected` gets one more step in its conditional chain before the `McpServers` fallback, and its doc comment changes from "the other two buttons" to "the other three". The constructor creates the button, labels it, hooks it to `Update` in the same loop, and adds it to the `formats` panel. The comment about the shared `GroupName` changes from three buttons to four.

`Build` gets a branch ahead of the Codex one. It joins `cli` and the same `args` list, "mcp" plus `--allow` and the folders when there are any, into one space-separated line. Each word goes through a new `ShellQuote(string s, bool windows)`. Inside `Build` the flag comes from `OperatingSystem.IsWindows()`, the same check `CliPath` uses to pick `geo.exe` or `geo`. The signature of `Build` stays as it is, so its caller in `Update` and any existing tests compile unchanged. The platform is an explicit parameter of `ShellQuote` so tests can pin down both quoting styles on any machine.

The two platforms need different quoting, and I keep them in separate helpers. On POSIX systems the line is read by a shell. A word made only of ASCII letters, digits and a small safe set (`-_./:=@%+,`) can stay bare. Anything else goes inside single quotes, where nothing is special except the single quote itself. That quote becomes `'\''`: close, escaped quote, reopen. An empty string must also be quoted, or it would vanish as an argument. Non-ASCII folder names end up quoted. That is harmless and avoids depending on locale-sensitive character classes.

Windows follows the rules programs use to split their own command line into argv. A word without spaces, tabs, newlines, vertical tabs or double quotes, and not empty, stays bare. Otherwise it is wrapped in double quotes. Backslashes are literal unless they come before a quote. A run of n backslashes before an embedded quote becomes 2n+1 backslashes plus the quote, and a run at the very end becomes 2n so it does not escape the closing quote. I count the run with a running `slashes` counter and emit it with `StringBuilder.Append(char, int)` once I know what follows. This matters for real input: an allowed folder written as `D:\My Data\` is a normal path, and naive quoting would give `"D:\My Data\"`, whose final backslash swallows the closing quote.

I considered reusing `TomlString`, since it already escapes quotes and backslashes. But TOML escaping is not shell quoting. On POSIX it would leave `$` and backticks live inside double quotes, and on Windows it would double every backslash in a path. Neither helps. I also considered escaping cmd.exe metacharacters such as `&`, `^` and `%` on Windows. The line can go to a tool's field, to PowerShell or to cmd, and each would want something different there. I stick to the argv splitting rules every Windows program shares and say so in a comment. A folder whose name contains `&` and is pasted straight into cmd is the one case left to the user.

Two examples. On Linux, with `cli` = "/opt/geo/geo" and folders ["/home/me/My Maps"], the command-line choice gives `/opt/geo/geo mcp --allow '/home/me/My Maps'`. Today that text does not exist. The nearest output is the mcpServers JSON with "command": "/opt/geo/geo" and "args": ["mcp", "--allow", "/home/me/My Maps"] on separate lines. On Windows, with `cli` = `C:\Apps\Geo Tool\geo.exe` and folders [`D:\data`, `D:\My Data\`], it gives `"C:\Apps\Geo Tool\geo.exe" mcp --allow D:\data "D:\My Data\\"`. The bare folder keeps its single backslashes, and the quoted one gets its trailing backslash doubled. With no folders the line is just the quoted or bare CLI followed by `mcp`.

The trailing newline needs a decision. Both file formats end with "\n", and the comment at the end of `Build` says so. For a command line, a trailing newline would make a terminal run the command the moment it is pasted, and a one-line settings field might reject it or keep it. The new branch returns the line without one. I reword the comment to say that the two config-file formats end in a line break and the command line deliberately does not.

`Update` also swaps the "where" hint by format, so `CommandLine` needs its own text in both languages. It covers a setting that takes the whole command as one line, and a terminal for checking that the server starts, stopped with Ctrl+C because a stdio server otherwise waits for input. It also says that values are quoted the way programs on this OS split arguments. That wording is accurate for Windows without claiming cmd-level escaping. The existing three hints stay untouched.

The copy handler writes "Copied. Paste it into the config file and restart the AI tool." For a command line that advice is wrong, since there may be no config file. The handler will check `Selected` and show a line-specific message for `CommandLine`, leaving the existing message word for word for the other three formats. `Update` already clears `_note` on each switch, so a message never survives a change of format.

The file's top comment says the constructor hooks "the three format radio buttons", and it describes Build's output as TOML or JSON only. The Japanese class summary says three forms. All of these become false, so I rewrite them to mention the fourth choice, `ShellQuote`, and the per-format copy note. The comment at `Update()`'s initial call and the one about a single switch running `Update` twice remain true as written.

Tests should cover `ShellQuote` for both flags. They should check: bare words unchanged; empty strings becoming `''` and `""`; a POSIX word with an embedded single quote, so `it's` gives `'it'\''s'`; and Windows cases with a space, with an embedded quote after backslashes (`a\"b` gives `"a\\\"b"`), and with a trailing backslash inside quotes. A `Build` test for `Format.CommandLine` should check the word order "mcp", "--allow", folders, and the missing trailing newline. The existing outputs of the three file formats must stay byte-for-byte the same.

@@ -1,11 +1,12 @@
 /*
  * Turns a command name and the allowed-folder list into text that can be pasted into an AI tool's
- * MCP config, and shows it in a fixed-width dialog whose height follows its content. The
- * constructor builds the controls and hooks the three format radio buttons to Update. Update reads
- * the chosen format through Selected, regenerates the text with Build and CliPath, clears the copy
- * note and swaps the hint about where the file lives. Build is static and writes either TOML,
- * escaping each value with TomlString, or indented JSON. Copy puts the current text on the
- * clipboard; Close just closes the window.
+ * MCP config or into a single command-line field, and shows it in a fixed-width dialog whose
+ * height follows its content. The constructor builds the controls and hooks the four format radio
+ * buttons to Update. Update reads the chosen format through Selected, regenerates the text with
+ * Build and CliPath, clears the copy note and swaps the hint about where the text goes. Build is
+ * static and writes TOML, escaping each value with TomlString, indented JSON, or one command line,
+ * quoting each word with ShellQuote. Copy puts the current text on the clipboard and words its note
+ * for the chosen format; Close just closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// MCP サーバーを「手で設定する」窓。AI ツールの設定ファイルにそのまま貼れる形を 3 つ
-/// (mcpServers / VS Code の mcp.json / Codex の config.toml) 出して、写すボタンでクリップボードへ。
+/// (mcpServers / VS Code の mcp.json / Codex の config.toml) と、1 行のコマンドラインを出して、
+/// 写すボタンでクリップボードへ。
 /// </summary>
 public sealed class McpManualWindow : Window
 {
@@ -31,7 +33,8 @@
     {
         McpServers,
         VsCode,
-        Codex
+        Codex,
+        CommandLine
     }
 
     readonly string _cmd;
@@ -41,7 +44,7 @@
     /// string is what gets displayed.
     /// </summary>
     readonly Func<string, string, string> T;
-    readonly RadioButton _mcpServers, _vscode, _codex;
+    readonly RadioButton _mcpServers, _vscode, _codex, _commandLine;
     internal readonly TextBox _config;
     readonly TextBlock _where;
     internal readonly TextBlock _note;
@@ -65,11 +68,12 @@
             Foreground = textBrush;
         Styles.Add(McpSetupPanel.UniformStyles());
 
-        // The shared GroupName makes the three buttons exclusive, and starting with the mcpServers
+        // The shared GroupName makes the four buttons exclusive, and starting with the mcpServers
         // button checked matches the fallback in Selected.
         _mcpServers = new RadioButton { GroupName = "mcpfmt", IsChecked = true };
         _vscode = new RadioButton { GroupName = "mcpfmt" };
         _codex = new RadioButton { GroupName = "mcpfmt" };
+        _commandLine = new RadioButton { GroupName = "mcpfmt" };
 
         _config = new TextBox
         {
@@ -106,15 +110,16 @@
         _mcpServers.Content = T("mcpServers（Claude Desktop・Gemini CLI・Cursor など）", "mcpServers (Claude Desktop, Gemini CLI, Cursor, …)");
         _vscode.Content = T("VS Code（mcp.json の servers）", "VS Code (servers in mcp.json)");
         _codex.Content = T("Codex（config.toml）", "Codex (config.toml)");
+        _commandLine.Content = T("コマンドライン（1 行で書く欄・端末での確認）", "Command line (one-line fields, checking in a terminal)");
         // Checking one button also unchecks another, so a single switch can run Update more than
         // once; each run rebuilds everything from the current state.
-        foreach (var rb in new[] { _mcpServers, _vscode, _codex })
+        foreach (var rb in new[] { _mcpServers, _vscode, _codex, _commandLine })
             rb.IsCheckedChanged += (_, _) => Update();
 
         var formats = new StackPanel
         {
             Spacing = 2,
-            Children = { _mcpServers, _vscode, _codex }
+            Children = { _mcpServers, _vscode, _codex, _commandLine }
         };
 
         _copy.Content = T("写す", "Copy");
@@ -125,7 +130,10 @@
             var clip = Clipboard;
             if (clip != null)
                 await clip.SetTextAsync(_config.Text ?? "");
-            _note.Text = T("写しました。設定ファイルに貼って、AI ツールを起動し直してください。", "Copied. Paste it into the config file and restart the AI tool.");
+            // A command line has no config file to restart from, so it gets its own message.
+            _note.Text = Selected == Format.CommandLine
+                ? T("写しました。コマンドラインの欄か端末に貼ってください。", "Copied. Paste it into the command-line field or a terminal.")
+                : T("写しました。設定ファイルに貼って、AI ツールを起動し直してください。", "Copied. Paste it into the config file and restart the AI tool.");
         };
         _close.Click += (_, _) => Close();
 
@@ -152,10 +160,11 @@
     }
 
     /// <summary>
-    /// Falls back to McpServers whenever neither of the other two buttons is checked.
+    /// Falls back to McpServers whenever none of the other three buttons is checked.
     /// </summary>
     Format Selected => _vscode.IsChecked == true ? Format.VsCode
         : _codex.IsChecked == true ? Format.Codex
+        : _commandLine.IsChecked == true ? Format.CommandLine
         : Format.McpServers;
 
     void Update()
@@ -171,6 +180,9 @@
             Format.VsCode => T(
                 "書く場所: VS Code のコマンド「MCP: Open User Configuration」で開く mcp.json（servers の中に足す）。",
                 "Where: mcp.json opened with the VS Code command “MCP: Open User Configuration” (add it inside servers)."),
+            Format.CommandLine => T(
+                "使う場所: コマンドを 1 行で書く欄（command と args に分かれていない設定）や、端末で起動を確かめるとき（止めるのは Ctrl+C）。空白などを含む値は、この OS のプログラムが引数を分ける決まりで囲んであります。",
+                "Where: a setting that takes the whole command as one line (not split into command and args), or a terminal to check that the server starts (stop it with Ctrl+C). Values with spaces and the like are quoted the way programs on this OS split arguments."),
             Format.Codex => T(
                 "書く場所: ~/.codex/config.toml（Windows は %USERPROFILE%\\.codex\\config.toml）の末尾。",
                 "Where: the end of ~/.codex/config.toml (%USERPROFILE%\\.codex\\config.toml on Windows)."),
@@ -200,6 +212,15 @@
         {
             args.Add("--allow");
             args.AddRange(folders);
+        }
+
+        if (f == Format.CommandLine)
+        {
+            // One line: the CLI followed by its arguments, each quoted for the platform the app
+            // runs on. It has no trailing newline, so pasting it into a terminal does not run it
+            // straight away.
+            var windows = OperatingSystem.IsWindows();
+            return string.Join(" ", new[] { cli }.Concat(args).Select(a => ShellQuote(a, windows)));
         }
 
         if (f == Format.Codex)
@@ -234,7 +255,8 @@
             w.WriteEndObject();
             w.WriteEndObject();
         }
-        // The trailing newline matches the TOML branch, so both formats end in a line break.
+        // The trailing newline matches the TOML branch, so both config-file formats end in a line
+        // break; the command line above deliberately has none.
         return Encoding.UTF8.GetString(ms.ToArray()) + "\n";
     }
 
@@ -259,4 +281,47 @@
         }
         return b.Append('"').ToString();
     }
+
+    // コマンドラインの 1 語。Windows はプログラムが引数を分ける決まり（\ と " の扱い）、ほかは sh の ' 囲み。
+    internal static string ShellQuote(string s, bool windows) => windows ? WindowsArg(s) : PosixArg(s);
+
+    const string PosixSafe = "-_./:=@%+,";
+
+    static readonly char[] WindowsSpecial = { ' ', '\t', '\n', '\v', '"' };
+
+    static string PosixArg(string s)
+    {
+        // A word made only of ASCII letters, digits and PosixSafe characters needs no quotes;
+        // anything else goes inside single quotes, where only ' itself has to be closed, escaped
+        // and reopened. An empty word is quoted so that it stays an argument.
+        if (s.Length > 0 && s.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || PosixSafe.IndexOf(c) >= 0))
+            return s;
+        return "'" + s.Replace("'", "'\\''") + "'";
+    }
+
+    static string WindowsArg(string s)
+    {
+        // Follows the rules Windows programs use to split a command line into arguments: a word
+        // without blanks or quotes stays as it is; otherwise it is wrapped in quotes, backslashes
+        // right before a quote (or before the closing quote) are doubled, and the quote itself is
+        // escaped. cmd.exe metacharacters such as & or % are left alone.
+        if (s.Length > 0 && s.IndexOfAny(WindowsSpecial) < 0)
+            return s;
+        var b = new StringBuilder("\"");
+        var slashes = 0;
+        foreach (var c in s)
+        {
+            if (c == '\\')
+            {
+                slashes++;
+                continue;
+            }
+            if (c == '"')
+                b.Append('\\', slashes * 2 + 1).Append('"');
+            else
+                b.Append('\\', slashes).Append(c);
+            slashes = 0;
+        }
+        return b.Append('\\', slashes * 2).Append('"').ToString();
+    }
 }
